The relays in SPIIOBus are meant to protect the caller's LogTaskId on the shared MELRADEXBase, but the protection has gaps. When a handler throws, the restore step never runs. The exception then reaches the caller while LogTaskId still holds whatever the handler left there, so the caller's error logging is filed under the wrong task. Browse, CallbackBrowse and UpdateHubServer never restore it at all.

Every relay that reaches a handler should hand LogTaskId back unchanged, whether the handler returns or throws. That way callers can trust their own task id after any relay.

Most relays in this class follow the same three steps. They read MELRADEXBaseSource.cMELRADEX.LogTaskId into SavedLogTaskId, then call the ptr* delegate, and then write SavedLogTaskId back. The comment in ConnectToService states the reason: the handler may change LogTaskId on the shared MELRADEXBase, and the caller's later log lines should stay under its own task id. The write-back is an ordinary statement after the call, though, so it runs only when the delegate returns normally.

The first gap is exceptions. Suppose a caller has LogTaskId set to A and calls FileIORequest. The handler sets LogTaskId to B and then throws. Today the exception leaves the method before the restore line, and the caller's catch block logs with LogTaskId equal to B. That is exactly the mix-up the save and restore was added to prevent, and it happens at the moment the log matters most. The same thing happens when a slot is still null. The header comment says each relay calls its delegate directly. An unassigned slot therefore throws NullReferenceException, and no restore is needed in that case only because nothing changed LogTaskId first. Once the restore is structured to run on every exit, the null-slot case also ends with LogTaskId put back.

The second gap is that three relays never save or restore at all. Browse sets ViaServiceBus and calls ptrBrowse. CallbackBrowse does the same and then returns null. UpdateHubServer simply calls ptrUpdateServer. If the caller has A and the browse handler sets B and returns normally, the caller continues with B today. There is nothing about these relays that makes them safer. Browse handlers do service-side work just like the others, so the omission looks accidental rather than deliberate.

The obvious local fix is to wrap each existing body in try/finally with the restore in the finally block. There are more than twenty relays, and every one would gain a try line, a finally line and two brace lines, with its body indented one more level. That spreads the same pattern over the whole class again. It also makes it easy for a future relay to copy the non-finally version by mistake. I prefer to put the pattern in one place. I will add two private static helpers: RunKeepingLogTaskId taking an Action for the void relays, and CallKeepingLogTaskId<T> taking a Func<T> for relays that return the handler's result. Each helper saves LogTaskId, invokes the lambda inside try, and restores in finally. Action and Func<T> are in System, which the file already imports, so no new using is needed.

I give the two helpers different names instead of overloading one name. An expression lambda such as () => ptrGetServiceStatus(...) is convertible to both Action and Func<T>. C# would pick the Func overload, but distinct names make the intent obvious at each call site and avoid any doubt about which one runs. Both helpers are private, so nothing outside the class depends on them, and all existing public signatures stay the same.

Each relay then keeps its preparation steps where they are and replaces the save, call and restore lines with a single helper call. The preparation steps are setting ViaServiceBus, calling Clone or CloneExact, and carrying RequestId across in ExecuteRequest and CallbackExecuteRequest. For example, FileIORequest still calls CloneExact, sets Req.ViaServiceBus to true and then runs RunKeepingLogTaskId(() => ptrFileIORequest(Req)). ConnectToService still sets ClientData.ViaServiceBus on the caller's object and then returns CallKeepingLogTaskId(() => ptrConnectToService(...)). The value a relay returns is still whatever the handler returned, so GetCopyProgress still hands back the handler's array unchanged and the *WithReply methods still return null.

One ordering detail changes. Today LogTaskId is saved before the flag is set or the clone is made. After the change those preparation steps run first and the save happens inside the helper, just before the delegate. Setting a bool on a request and cloning a request probably do not touch LogTaskId, and neither reaches a handler. If Clone or CloneExact throws, nothing has changed LogTaskId, so there is nothing to restore, just as today. I accept this small reordering because it keeps each relay short. The alternative is moving whole preparation blocks into statement lambdas, which would reindent most of the class for no practical gain.

The lambdas read the ptr* slot when they run, inside the helper, right before the call. That is the same moment the current code reads it, so replacing a slot between calls behaves as before. The lambdas capture parameters and locals such as Req and ConnStatus. Each call now allocates a closure. That cost is negligible next to cloning a request and running a service handler.

Browse, CallbackBrowse and UpdateHubServer now go through RunKeepingLogTaskId too. This is the one change a caller can notice on the success path. After these relays return, LogTaskId is the caller's value again instead of whatever the handler left. In the Browse example, the caller now continues with A instead of B. I think that is the intended contract, and the class summary will say so. On the failure path the visible change applies to every relay: the exception type and message pass through untouched, but LogTaskId is back to the caller's value when the caller sees the exception.

Some comments have to change with the code. The header comment will say that every relay reaching a handler restores LogTaskId whether the handler returns or throws, and that an unassigned slot still surfaces as NullReferenceException, but with LogTaskId restored. The class summary currently says "most of them" restore after the delegate returns, which becomes false, so it will say every relay that reaches a handler and mention the throwing case. The comment in ConnectToService describes saving and writing back around the delegate and says the same pair wraps most relays. It will instead point to the helper and say every relay below uses it. The UpdateHubServer comment says forwarding is the only step, which stops being true. The comments on CallbackPingCopyBlockTask, GetServiceStatus and CallbackConnectToService about LogTaskId being saved and put back remain accurate.

Some things stay as they are: the two NotImplemented methods, the *WithReply wrappers (they reach the handler only through their one-way counterparts, which now use the helper), the singleton, and the delegate slots. The ViaServiceBus placement rules also stay exactly as documented. The caller's own object is flagged in Browse, ConnectToService, GetCopyProgress and their callback twins, and the clone is flagged in the FileTaskRequest relays.

A test should pin down three behaviours. First, set LogTaskId to A, assign a handler that sets it to B and throws, call a void relay such as PingCopyBlockTask and a value relay such as GetServiceStatus, and check that the exception propagates unchanged and LogTaskId reads A afterwards. Second, do the same with a handler that returns normally through Browse, CallbackBrowse and UpdateHubServer, and check that LogTaskId reads A. Third, leave a slot null, call its relay, and check for NullReferenceException with LogTaskId still A. A regression check should also confirm that ExecuteRequest still forwards the caller's RequestId and that FileIORequest still leaves the caller's ViaServiceBus untouched.

I considered a public switch to turn restoration off, but nothing in the class suggests any caller wants a handler's task id to leak back. Adding one would only reopen the gap. Restoring on every exit, for every relay, is the single consistent rule the class summary already implies.

@@ -5,7 +5,9 @@
  * forward to the callback-side delegates; one shared instance is exposed through CallbackFileIO.
  * Before forwarding, many relays set ViaServiceBus on the request, and some first pass it through
  * Clone or CloneExact and forward that result. Each relay calls its delegate directly, so the host
- * must assign every delegate it needs before the matching relay is first called.
+ * must assign every delegate it needs before the matching relay is first called. Every relay that
+ * reaches a handler also puts the caller's LogTaskId back afterwards, whether the handler returns
+ * or throws, and an unassigned slot surfaces as a NullReferenceException with LogTaskId restored.
  */
 using System;
 using ZendaTec;
@@ -15,8 +17,9 @@
 namespace RalveTec {
     /// <summary>
     /// Static relays for file-I/O calls and callback-contract methods that forward to delegates set
-    /// by the hosting components. Most of them put the caller's LogTaskId back after the delegate
-    /// returns, because the handler may change it on the shared MELRADEXBase.
+    /// by the hosting components. Every relay that reaches a handler puts the caller's LogTaskId
+    /// back once the delegate returns or throws, because the handler may change it on the shared
+    /// MELRADEXBase.
     /// </summary>
     public class SPIIOBus : IFileIOCallback {
 
@@ -75,6 +78,32 @@
         /// CallbackFileIO returns the same object.
         /// </summary>
         private static SPIIOBus _CallbackFileIO = new SPIIOBus();
+
+        /// <summary>
+        /// Runs one relay call between saving and restoring the caller's LogTaskId. The restore
+        /// sits in a finally block, so it also happens when the handler throws or the slot is
+        /// still null, and the exception then reaches the caller with its own LogTaskId in place.
+        /// </summary>
+        private static void RunKeepingLogTaskId(Action Relay) {
+            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
+            try {
+                Relay();
+            } finally {
+                MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            }
+        }
+
+        /// <summary>
+        /// Same as RunKeepingLogTaskId, for relays that return the handler's result unchanged.
+        /// </summary>
+        private static T CallKeepingLogTaskId<T>(Func<T> Relay) {
+            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
+            try {
+                return Relay();
+            } finally {
+                MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            }
+        }
 
         /// <summary>
         /// Service-side handler slots, read by the static relays and by the Callback* instance
@@ -117,149 +146,115 @@
         public static void Browse(BrowseRequest BrowseRequest) {
             // ReSharper disable once RedundantBoolAssignment
             BrowseRequest.ViaServiceBus = true;
-            ptrBrowse(BrowseRequest);
+            RunKeepingLogTaskId(() => ptrBrowse(BrowseRequest));
         }
 
         public static FileIOConnectData ConnectToService(int Type, string AccessName, Guid JobId, string JobDisplayId,
            FileIOConnectData ClientData) {
-            // The handler runs against the shared MELRADEXBase and may change LogTaskId. Saving it
-            // here and writing it back after the delegate returns keeps the caller's later log
-            // lines under its own task id. The same save and restore pair wraps most relays below.
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // Unlike FileIORequest, this sets the flag on the caller's ClientData instead of on a
             // clone.
             ClientData.ViaServiceBus = true;
-            var xConnectData = ptrConnectToService(Type, AccessName, JobId, JobDisplayId, ClientData);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
-            return xConnectData;
+            // The handler runs against the shared MELRADEXBase and may change LogTaskId.
+            // CallKeepingLogTaskId saves it and writes it back when the delegate returns or
+            // throws, so the caller's later log lines stay under its own task id. Every relay
+            // below that reaches a handler goes through the same pair of helpers.
+            return CallKeepingLogTaskId(() => ptrConnectToService(Type, AccessName, JobId, JobDisplayId, ClientData));
         }
 
         public static void DisconnectFromService(Guid JobId) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
-            ptrDisconnectFromService(JobId);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            RunKeepingLogTaskId(() => ptrDisconnectFromService(JobId));
         }
 
         public static MELRADEXExceptionData ExecuteRequest(RequestTrace Request) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // RequestId is read before Clone and written onto its result, so the forwarded request
             // carries the caller's RequestId whatever Clone does with that field.
             var SavedRequestId = Request.RequestId;
             var Req = Request.Clone();
             Req.RequestId = SavedRequestId;
-            var xMELRADEXException = ptrExecuteRequest(Req);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
-            return xMELRADEXException;
+            return CallKeepingLogTaskId(() => ptrExecuteRequest(Req));
         }
 
         public static void FileIORequest(FileTaskRequest Request) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // The flag is set on the CloneExact result, not on Request, so the caller's object
             // keeps its own ViaServiceBus value.
             var Req = Request.CloneExact();
             // ReSharper disable once RedundantBoolAssignment
             Req.ViaServiceBus = true;
-            ptrFileIORequest(Req);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            RunKeepingLogTaskId(() => ptrFileIORequest(Req));
         }
 
         public static void FileIOResponseViaService(FileTaskRequest Request) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // Same pattern as FileIORequest, but forwarded to ptrFileIOResponseViaService.
             var Req = Request.CloneExact();
             Req.ViaServiceBus = true;
-            ptrFileIOResponseViaService(Req);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            RunKeepingLogTaskId(() => ptrFileIOResponseViaService(Req));
         }
 
         public static FileActionStatus[] GetCopyProgress(CopyProgressRequest CopyProgressRequest) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // The flag is set on the caller's own CopyProgressRequest. The status array the
             // handler returns is passed back unchanged.
             CopyProgressRequest.ViaServiceBus = true;
-            var xFileActionStatus = ptrGetCopyProgress(CopyProgressRequest);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
-            return xFileActionStatus;
+            return CallKeepingLogTaskId(() => ptrGetCopyProgress(CopyProgressRequest));
         }
 
         public static IOServiceStatus GetServiceStatus(Guid JobId, int ProgramType, string RequestorMachine) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // The arguments and the handler's result pass through unchanged; only LogTaskId is
             // saved and put back.
-            var xIOServiceStatus = ptrGetServiceStatus(JobId, ProgramType, RequestorMachine);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
-            return xIOServiceStatus;
+            return CallKeepingLogTaskId(() => ptrGetServiceStatus(JobId, ProgramType, RequestorMachine));
         }
 
         public static void PingCopyBlockTask(Guid TaskId) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
-            ptrPingCopyBlockTask(TaskId);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            RunKeepingLogTaskId(() => ptrPingCopyBlockTask(TaskId));
         }
 
         public static void SendConnectionStatus(ConnectionStatus ConnectionStatus) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // The handler receives the result of Clone rather than the caller's ConnectionStatus
             // object.
             var ConnStatus = ConnectionStatus.Clone();
-            ptrSendConnectionStatus(ConnStatus);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            RunKeepingLogTaskId(() => ptrSendConnectionStatus(ConnStatus));
         }
 
         public static MELRADEXExceptionData SetCredentials(MELRADEXCredentials Credentials) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // The credentials object is forwarded as given, and the handler's
             // MELRADEXExceptionData is returned unchanged.
-            var xMELRADEXException = ptrSetCredentials(Credentials);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
-            return xMELRADEXException;
+            return CallKeepingLogTaskId(() => ptrSetCredentials(Credentials));
         }
 
         public void BrowseResponse(BrowseRequest BrowseRequest) {
             // This and the following instance methods serve the callback direction, and each reads
             // a ptr* callback-side slot.
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // ReSharper disable once RedundantBoolAssignment
             BrowseRequest.ViaServiceBus = true;
-            ptrBrowseResponse(BrowseRequest);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            RunKeepingLogTaskId(() => ptrBrowseResponse(BrowseRequest));
         }
 
         public void CallbackConnectionStatus(ConnectionStatus ConnectionStatus) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             var ConnStatus = ConnectionStatus.Clone();
             // Uses the same Clone step as SendConnectionStatus, but forwards through the
             // callback-side slot.
-            ptrCallbackConnectionStatus(ConnStatus);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            RunKeepingLogTaskId(() => ptrCallbackConnectionStatus(ConnStatus));
         }
 
         public void FileIORequestViaCallback(FileTaskRequest Request) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // The flag is set on the CloneExact result, not on the caller's Request; the handler
             // is ptrFileIORequestViaCallback.
             var Req = Request.CloneExact();
             // ReSharper disable once RedundantBoolAssignment
             Req.ViaServiceBus = true;
-            ptrFileIORequestViaCallback(Req);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            RunKeepingLogTaskId(() => ptrFileIORequestViaCallback(Req));
         }
 
         public void FileIOResponse(FileTaskRequest Request) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // Same as FileIORequestViaCallback, but the handler is ptrFileIOResponse.
             var Req = Request.CloneExact();
             // ReSharper disable once RedundantBoolAssignment
             Req.ViaServiceBus = true;
-            ptrFileIOResponse(Req);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            RunKeepingLogTaskId(() => ptrFileIOResponse(Req));
         }
 
         public void CallbackPingCopyBlockTask(Guid TaskId) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // Only the id is forwarded; LogTaskId is saved and restored around the call.
-            ptrCallbackPingCopyBlockTask(TaskId);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
+            RunKeepingLogTaskId(() => ptrCallbackPingCopyBlockTask(TaskId));
         }
 
         public FileTaskRequestReply BrowseResponseWithReply(BrowseRequest BrowseRequest) {
@@ -290,8 +285,9 @@
         }
 
         public static void UpdateHubServer(string ComputerName) {
-            // Forwards the computer name to ptrUpdateServer as the only step.
-            ptrUpdateServer(ComputerName);
+            // Forwards the computer name to ptrUpdateServer, keeping the caller's LogTaskId like
+            // the other relays.
+            RunKeepingLogTaskId(() => ptrUpdateServer(ComputerName));
         }
 
         public void CallbackMELRADEXSerialized(MELRADEXSerialized MELRADEXSerialized) {
@@ -306,55 +302,40 @@
            FileIOConnectData ClientData) {
             // Reaches the same ptrConnectToService handler as the static ConnectToService, with
             // the same flag-setting and LogTaskId handling, so both directions end at one handler.
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             ClientData.ViaServiceBus = true;
-            var xConnectData = ptrConnectToService(Type, AccessName, JobId, JobDisplayId, ClientData);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
-            return xConnectData;
+            return CallKeepingLogTaskId(() => ptrConnectToService(Type, AccessName, JobId, JobDisplayId, ClientData));
         }
 
         public FileActionStatus[] CallbackGetCopyProgress(CopyProgressRequest CopyProgressRequest) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // Shares ptrGetCopyProgress with the static GetCopyProgress.
             CopyProgressRequest.ViaServiceBus = true;
-            var xFileActionStatus = ptrGetCopyProgress(CopyProgressRequest);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
-            return xFileActionStatus;
+            return CallKeepingLogTaskId(() => ptrGetCopyProgress(CopyProgressRequest));
         }
 
         public FileTaskRequestReply CallbackBrowse(BrowseRequest BrowseRequest) {
             // ReSharper disable once RedundantBoolAssignment
             BrowseRequest.ViaServiceBus = true;
-            ptrBrowse(BrowseRequest);
+            RunKeepingLogTaskId(() => ptrBrowse(BrowseRequest));
             return null;
         }
 
         public MELRADEXExceptionData CallbackExecuteRequest(RequestTrace Request) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // Same RequestId-preserving clone as ExecuteRequest, sent to the same
             // ptrExecuteRequest handler.
             var SavedRequestId = Request.RequestId;
             var Req = Request.Clone();
             Req.RequestId = SavedRequestId;
-            var xMELRADEXException = ptrExecuteRequest(Req);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
-            return xMELRADEXException;
+            return CallKeepingLogTaskId(() => ptrExecuteRequest(Req));
         }
 
         public IOServiceStatus CallbackGetServiceStatus(Guid JobId, int ProgramType, string RequestorMachine) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // Shares ptrGetServiceStatus with the static GetServiceStatus.
-            var xIOServiceStatus = ptrGetServiceStatus(JobId, ProgramType, RequestorMachine);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
-            return xIOServiceStatus;
+            return CallKeepingLogTaskId(() => ptrGetServiceStatus(JobId, ProgramType, RequestorMachine));
         }
 
         public MELRADEXExceptionData CallbackSetCredentials(MELRADEXCredentials Credentials) {
-            var SavedLogTaskId = MELRADEXBaseSource.cMELRADEX.LogTaskId;
             // Shares ptrSetCredentials with the static SetCredentials.
-            var xMELRADEXException = ptrSetCredentials(Credentials);
-            MELRADEXBaseSource.cMELRADEX.LogTaskId = SavedLogTaskId;
-            return xMELRADEXException;
+            return CallKeepingLogTaskId(() => ptrSetCredentials(Credentials));
         }
 
         // ReSharper restore InconsistentNaming
